Reloading a saved game always resumes it. The AIs are set up and the interaction for the pending action is opened, so there is no way to just look at where a game stopped, and a game with no usable pending action can't be shown at all. We want the caller to be able to ask for a look-only reload. It should redraw the game with the right stockpiles and active player, but set up no AI, open no interaction and not fail over the pending action. Finished games still go to the end screen, and existing callers must keep today's behaviour.

The reload command does two jobs that are currently welded together. It redraws a saved game at the point where it stopped, and it puts that game back into play. The header comment describes this directly: the command either shows the end screen or reopens the interaction for the pending action, and it throws when there is no pending action or its type has no case. Someone who only wants to see the position has to accept being dropped into a turn.

Three things turn the redraw into a resume. InitAI hands the game to the AI holder for the given index whenever it is called. DisplayReloadedGame then calls InitAIs for the whole game if AlwaysAI is set. Finally, the switch on the pending action opens an interaction, for example InteractionBid for a bid or InteractionMaverickMark for that investor. The constructor takes only the game and isLocal, so a caller has no means of declining any of the three.

The choice has to come from the caller, because nothing in the saved game says whether the person opening it wants to play or look. I give the command a mode with two values, Resume and ViewOnly, and store it in a readonly field. A plain bool would work, but the constructor already takes one, and a call with two adjacent bools is easy to get wrong. A named value reads properly at the call. I nest the type in the command since it means nothing elsewhere, and that also keeps it from clashing with another global name.

Compatibility is simple. The program's reload call passes the game and its IsLocal flag, so the two-argument constructor stays and forwards to the new one with Resume. I prefer that to an optional parameter because the existing signature then survives exactly. The cast to Game moves to the three-argument constructor and happens at the same moment, so a wrong object still fails during construction.

There is one initialisation detail to think about. The field is assigned after the base constructor has run, so a hook called from that constructor would see the default value. Resume is the first member of the enum and therefore the default, which means such a hook would behave as it does today. The base probably only calls these hooks when the command is executed, but that is worth confirming for the view-only case.

For the AIs I stop both routes. InitAI returns at once in view-only mode, and the AlwaysAI condition also requires that the mode is not ViewOnly. Guarding only one would leave a hole: with AlwaysAI set, the single InitAIs call would set up every AI even if each per-index call had been skipped. With AlwaysAI false, nothing changes at that second spot in either mode.

The stockpiles need more care. Today each pile-based case calls ShowPiles itself as its first statement: the two bid kinds share one call, and MaverickMark, WiseWarren, PlaceSupplyCards and PlaceCommodityCards each have their own. A view of a game stopped in a bid should show the piles too, so view-only mode needs to know the same set of types. Writing the list out a second time for the view would invite the two to drift apart when a new pile action arrives.

So I collect that knowledge in one method, ShowPilesForPendingAction, and call it once for both modes before the interaction is chosen. The individual cases lose their own calls. This keeps the sequence for a resumed game as it is: the end turn button is deactivated, the piles appear if the action uses them, the active player is displayed, and then the interaction opens. A type outside the list shows no piles, just as before.

I also consider moving the DisplayChangeActivePlayer call out of the cases, since they repeat it as well. I leave it where it is. A resumed game whose action type has no case currently throws without announcing an active player, and a shared call ahead of the switch would alter that. The pile method doesn't have this problem, because it acts only on types that have a case.

View-only mode then needs very little. After the piles are handled, it displays the active player and returns before the pending action is looked at for an interaction. Take a game stopped on a Bid with CurrentPlayer equal to 1. Under the present code the piles are shown, player 1 is made active and InteractionBid(1) is opened. Resume does exactly the same afterwards, while ViewOnly shows the piles, makes player 1 active and stops there.

The second input worth tracing is a game that hasn't ended but has a null ActionToComplete. Today the method throws, and in Resume it must still throw, because there really is nothing to hand back to a player. In ViewOnly the pile method sees the null and returns, player CurrentPlayer is shown as active, and no exception occurs. An action type without a case goes the same way: Resume throws, ViewOnly displays the position. That is reasonable, since not knowing which dialog to open is no obstacle to drawing the board.

Some steps deliberately stay common to both modes. The queued server messages are still cleared, because the reloaded game takes the place of whatever was on screen and requests from before it shouldn't be bundled with a later end of turn. The end turn button is still deactivated, which matters even more for a view, as no interaction follows that could lead to a legitimate turn end. An ended game never gets as far as the new return, so it keeps its end screen in both modes.

A limitation I accept is that the view doesn't tear down AIs that an earlier game may have left in the holder. Skipping setup means this command adds none, and an old one probably acts only when an interaction asks it to. I still want to check that DisplayChangeActivePlayer by itself does not prompt an AI, since view-only mode relies on it being a pure display step.

Tests should pin both halves. For Resume, through the two-argument constructor, each of the six pile types should produce one ShowPiles call followed by the active player and then its interaction, and a type such as DividendDeborah should produce none. For ViewOnly, the same pile types should give the piles and the active player but no interaction, a null action should not throw, and neither InitAI nor InitAIs should reach the holder, including when AlwaysAI is true.

@@ -6,6 +6,9 @@
  * DisplayReloadedGame clears queued server requests, keeps a new Game built from the reloaded one,
  * and then either shows the end screen or reopens the interaction for the pending action. It
  * throws when no action is pending or the action type has no case.
+ * With ReloadMode.ViewOnly the game is only shown where it stopped: no AI is set up, no
+ * interaction is reopened, and a missing or unknown pending action does not throw. An ended game
+ * shows the end screen in both modes.
  */
 using garvoVo.Logic.SXP.Controller;
 using Assets.Scripts;
@@ -27,7 +30,31 @@
 
 public class DisplayReloadGameV2Command:DisplayReloadGameV2CommandBase<Game, Player, Statistics>
 {
-    public DisplayReloadGameV2Command(object game, bool isLocal) : base((Game) game, isLocal)
+    /// <summary>
+    /// What happens to the reloaded game once it is redrawn.
+    /// </summary>
+    public enum ReloadMode
+    {
+        /// <summary>
+        /// The AIs are set up and the interaction for the pending action is reopened.
+        /// </summary>
+        Resume,
+
+        /// <summary>
+        /// The game is shown at the point where it stopped and nobody can act in it.
+        /// </summary>
+        ViewOnly
+    }
+
+    private readonly ReloadMode reloadMode;
+
+    public DisplayReloadGameV2Command(object game, bool isLocal, ReloadMode reloadMode) : base((Game) game, isLocal)
+    {
+        this.reloadMode = reloadMode;
+    }
+
+    // Without a mode the game is resumed.
+    public DisplayReloadGameV2Command(object game, bool isLocal) : this(game, isLocal, ReloadMode.Resume)
     {          
     }
 
@@ -84,11 +111,37 @@
 
     protected override void InitAI(int index)
     {
+        // Nobody acts in a game that is only viewed, so it gets no AIs.
+        if (reloadMode == ReloadMode.ViewOnly)
+            return;
+
         // The index is the player's position, and true is passed through to InitAI, as in the
         // other AI setup calls.
         AIHolderBase<IAIObject<garvoVo.Logic.SXP.AI.ISXPAI, Game>, garvoVo.Logic.SXP.AI.ISXPAI, Game>.Instance.InitAI(index, game, true);
     }
 
+    // Shows the stockpiles when the pending action is played on them. This is the only list of
+    // pile-based actions, and both reload modes use it. Any other action, or no pending action at
+    // all, shows nothing here.
+    private void ShowPilesForPendingAction()
+    {
+        var pendingAction = game.RoundDescription.ActionToComplete;
+        if (pendingAction == null)
+            return;
+
+        switch (pendingAction.Type)
+        {
+            case ActionType.Bid:
+            case ActionType.InvestorBid:
+            case ActionType.MaverickMark:
+            case ActionType.WiseWarren:
+            case ActionType.PlaceSupplyCards:
+            case ActionType.PlaceCommodityCards:
+                StockpileController.Instance.ShowPiles();
+                break;
+        }
+    }
+
     protected override void DisplayReloadedGame()
     {
         // Clearing the queue means the next RequestEndTurnCommand does not bundle requests queued
@@ -96,8 +149,9 @@
         MessageManager.Instance.QueuedServerMessages.Clear();
 
         // When AlwaysAI is set, every AI for this game is initialized in one call, in addition to
-        // any per-index InitAI calls.
-        if (AIHolderBase<IAIObject<garvoVo.Logic.SXP.AI.ISXPAI, Game>, garvoVo.Logic.SXP.AI.ISXPAI, Game>.Instance.AlwaysAI)
+        // any per-index InitAI calls. A game that is only viewed skips this as well.
+        if (reloadMode != ReloadMode.ViewOnly &&
+            AIHolderBase<IAIObject<garvoVo.Logic.SXP.AI.ISXPAI, Game>, garvoVo.Logic.SXP.AI.ISXPAI, Game>.Instance.AlwaysAI)
             AIHolderBase<IAIObject<garvoVo.Logic.SXP.AI.ISXPAI, Game>, garvoVo.Logic.SXP.AI.ISXPAI, Game>.Instance.InitAIs(game, true);
 
         // LastStadium receives a new Game constructed from the reloaded one, with Copy set to
@@ -117,6 +171,17 @@
             // The end turn button is deactivated before any interaction is reopened.
             EndTurnButton.Instance.Deactivate();
 
+            // The stockpiles are shown before the active player and before any interaction.
+            ShowPilesForPendingAction();
+
+            // A view ends with the active player on display. The pending action is not needed
+            // beyond the piles, so a missing or unknown one is no error here.
+            if (reloadMode == ReloadMode.ViewOnly)
+            {
+                MessageManager.Instance.DisplayChangeActivePlayer(game.CurrentPlayer);
+                return;
+            }
+
             // The pending ActionToComplete decides which interaction reopens. Without one, the
             // method throws.
             if (game.RoundDescription.ActionToComplete != null)
@@ -139,10 +204,6 @@
                     // Both bid kinds reopen the same bid interaction.
                     case ActionType.Bid:
                     case ActionType.InvestorBid:
-                        // The stockpiles are shown first for every pile-based action: Bid,
-                        // InvestorBid, MaverickMark, WiseWarren, PlaceSupplyCards and
-                        // PlaceCommodityCards.
-                        StockpileController.Instance.ShowPiles();
                         MessageManager.Instance.DisplayChangeActivePlayer(game.CurrentPlayer);
 
                         MessageManager.Instance.InteractionBid(game.CurrentPlayer);
@@ -160,7 +221,6 @@
                         break;
 
                     case ActionType.MaverickMark:
-                        StockpileController.Instance.ShowPiles();
                         MessageManager.Instance.DisplayChangeActivePlayer(game.CurrentPlayer);
                         MessageManager.Instance.InteractionMaverickMark(game.CurrentPlayer);
                         break;
@@ -184,14 +244,12 @@
                         break;
 
                     case ActionType.WiseWarren:
-                        StockpileController.Instance.ShowPiles();
                         MessageManager.Instance.DisplayChangeActivePlayer(game.CurrentPlayer);
                         // WiseWarren reopens the WiseWarren interaction as it stands.
                         MessageManager.Instance.InteractionWiseWarren(game.CurrentPlayer);
                         break;
 
                     case ActionType.PlaceSupplyCards:
-                        StockpileController.Instance.ShowPiles();
                         MessageManager.Instance.DisplayChangeActivePlayer(game.CurrentPlayer);
                         // The last argument is true for PlaceSupplyCards and false for PlaceCommodityCards;
                         // it is the only difference between the two cases.
@@ -200,7 +258,6 @@
                         break;
 
                     case ActionType.PlaceCommodityCards:
-                        StockpileController.Instance.ShowPiles();
                         MessageManager.Instance.DisplayChangeActivePlayer(game.CurrentPlayer);
                         MessageManager.Instance.InteractionPlaceStockpileCardsAction(game.CurrentPlayer,
                             game.CurrentCardsToPlace, false);
